When page address text cannot be parsed, `UrlFactory.Create` throws a `ParseException` with the same fixed text whatever went wrong. A text that cannot be decoded, a base address of the wrong type and a failed resolution all look alike, and neither the address nor the underlying error is mentioned. Someone with a large document cannot tell which address to fix or why. The message should keep its present text at the start and then give the failing stage, the address, its decoded form if different, any base address and the underlying error. Very long addresses should be shortened. The exception type and successful results must not change.

`Create` does three things inside one try block: it decodes the text with `UrlDecoder.Decode`, reads property 275 from the parse context and casts it to `PageUri`, and, if there is a base, resolves the decoded text against it. The catch clause is `catch (Exception)` without a variable, and it throws a `ParseException` built only from `StringTable2.GetString(735935522)`. Whatever the caught exception knew is lost at that point, and so are the values that `Create` was working on.

The comment in the catch block already lists decoding, casting and resolving as separate causes, so the code knows of three kinds of failure but reports one. They need different remedies. A decoding failure points at the address text, a failed cast points at whoever set property 275, and a resolution failure can come from the address or from its base. The message has to separate these cases and carry the values involved.

I considered giving each stage its own try block. That would repeat the same throw three times and nest the resolving code more deeply, only to establish which stage was running. A local string that is updated before each stage says the same thing, and the single catch block stays as the one place where failures become a `ParseException`. Catching narrower exception types would be worse: an exception type I failed to list would then escape as something other than `ParseException`, which callers probably do not expect.

The catch block can only use variables declared outside the try block, so `uri` and `baseUri` move up next to `result` and start as null. This also makes them useful as evidence. If `uri` is still null, decoding did not finish, and if `baseUri` is null, no base was obtained. The message can therefore leave out the parts that do not exist yet. The decoded text appears only when it differs from the original, because that is when it helps: resolution works on the decoded text, and a reader who sees only the original could look at a valid-looking address and miss the problem.

Take the text `page.html` with a property 275 that holds something other than a `PageUri`. Today the cast throws an `InvalidCastException`, and the caller gets only the string for 735935522. With the new code the message is that same string followed by ` Failed while reading the base address. Address: "page.html". Cause: InvalidCastException: ` and the runtime's own text, which normally names both types. This assumes that `page.html` does not match the raw-text pattern and that decoding leaves it unchanged, which is why no decoded form appears.

Length needs care, because address text comes from the document and nothing in this method limits it. Each quoted value is cut at 200 characters, followed by its full length. If decoding fails on a text of 5000 characters, the present message does not mention it at all, while the new one shows the first 200 characters and then `... (5000 characters)`. A text of exactly 200 characters is quoted whole. The shortening helper also accepts null, since a base might return a null address, and building an error message must not raise a second exception that hides the first.

I keep the existing table string at the start, so code that looks for that text at the beginning of the message still finds it. Code that compares the whole message for equality would stop matching, and that has to be checked before this goes in. The added words are plain English literals rather than new table entries. I put the cause's type name and message into the text and keep the one-argument `ParseException` constructor, because that is the form used here. If the class also accepts an inner exception, passing `ex` along would be a good follow-up, since the cause's stack trace is still dropped.

The successful paths keep their results. Text that matches the pattern is still stored raw without decoding, text without a base is still stored as it was given, and a resolved address still keeps the original text as its value. The only additions on those paths are assignments to local variables.

Tests should provoke a failure in each of the three stages and check the stage wording, the quoted address and the cause's type name, as well as that the message starts with the old text. One test should cover a decoded form that differs, with a base address present, and another should check that both parts are absent when they do not apply. The length limit deserves cases at 200 and 201 characters. I would compare the cause by type name only, because the runtime's message text can vary with version and language.

@@ -1,7 +1,9 @@
 /*
  * Holds a page address either as a parsed Uri or as raw text kept in the base class's value, and
  * bases equality and hashing on both. Its nested factory turns parsed text into a PageUri. When
- * the parse context supplies a base PageUri, relative text is resolved against it.
+ * the parse context supplies a base PageUri, relative text is resolved against it. Text that cannot
+ * be decoded or resolved is reported as a ParseException that names the failed step, the address
+ * and the cause.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -49,22 +51,31 @@
 
     internal sealed class UrlFactory : FactoryBase
     {
+        // Longest piece of address text that is quoted in an error message.
+        private const int MaxQuotedLength = 200;
+
         public override AddressBase Create(
           ParseContext nr,
           string s,
           ObjectPath ctx)
         {
             AddressBase result;
+            // These are declared outside the try block so that the catch block can report them.
+            string step = "decoding the address";
+            string uri = null;
+            PageUri baseUri = null;
             // Text that matches the pattern is kept as raw text, with no decoding or resolving.
             if (System.Text.RegularExpressions.Regex.Match(s, StringTable2.GetString(735935488)).Success)
                 result = (AddressBase) new PageUri(s, false);
             else
                 try
                 {
-                    string uri = UrlDecoder.Decode(s);
-                    PageUri baseUri = (PageUri) nr.GetProperty(275, true, false);
+                    uri = UrlDecoder.Decode(s);
+                    step = "reading the base address";
+                    baseUri = (PageUri) nr.GetProperty(275, true, false);
                     if (baseUri != null)
                     {
+                        step = "resolving the address against its base";
                         // The resolved address becomes the Uri and the original text is kept as
                         // the value, so both take part in Equals and GetHashCode.
                         result = (AddressBase) new PageUri(new XmlUrlResolver().ResolveUri(baseUri.uri, uri));
@@ -73,14 +84,44 @@
                     else
                         result = (AddressBase) new PageUri(s, false);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any failure while decoding, casting property 275 or resolving is reported as
-                    // a ParseException.
-                    throw new ParseException(StringTable2.GetString(735935522));
+                    // a ParseException that says which step failed, on which address and why.
+                    throw new ParseException(DescribeFailure(step, s, uri, baseUri, ex));
                 }
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the error text: the general message first, then the failed step, the address, its
+        /// decoded form if that differs, the base address if one was found, and the cause.
+        /// </summary>
+        private static string DescribeFailure(
+          string step,
+          string text,
+          string decoded,
+          PageUri baseUri,
+          Exception cause)
+        {
+            string message = StringTable2.GetString(735935522) + " Failed while " + step + ". Address: \"" + Shorten(text) + "\".";
+            if (decoded != null && decoded != text)
+                message += " Decoded: \"" + Shorten(decoded) + "\".";
+            if (baseUri != null)
+                message += " Base address: \"" + Shorten(baseUri.GetAddress()) + "\".";
+
+            return message + " Cause: " + cause.GetType().Name + ": " + cause.Message;
+        }
+
+        /// <summary>
+        /// Cuts text longer than MaxQuotedLength and appends its full length.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            if (text == null || text.Length <= MaxQuotedLength)
+                return text;
+            return text.Substring(0, MaxQuotedLength) + "... (" + text.Length + " characters)";
+        }
     }
 }
